The interceptor can only cut damage by a fixed fraction for as long as it stays enabled. It has no way to model a guard that soaks up a limited total amount and then gives way. Callers who want that must count the damage themselves and call DisableDamageIntercept at the right moment, and the hit that exhausts the guard cannot let through exactly the overflow.

Please allow an intercept to be enabled with a total amount it may absorb. Once that amount is used up, it should switch itself off and notify listeners. Existing unlimited intercepts must behave exactly as they do today.

Today the intercept state is three fields: `_interceptPercentage`, `_isActive` and `interceptedDirection`. `TakeDamage` checks `_isActive` and `IsDamageIntercepted(hitPoint)`. If both pass, it replaces the damage with `damageValue * (1 - _interceptPercentage)`, raises `onDamageIntercepted` and hands the result to the base handler. Nothing limits how much the intercept takes in total. A crouch enabled with `EnableDamageIntercept(0.5f)` halves every hit for as long as nobody calls `DisableDamageIntercept`.

That fits a stance, but not a shield or a block with durability. For those, the natural rule is that the guard absorbs up to some budget and then breaks. The class has no notion of that budget. A caller who wants it has to subscribe to the intercept event and count the absorbed damage itself, and the event carries no amount. It would have to recompute the cut from the fraction it passed in and then disable the guard.

The caller also cannot get the breaking hit right. That hit should let through everything above what the guard had left. By the time the event fires, this class has already applied the full fraction. The budget belongs here, next to the fraction, because this is the only place that knows how much of a given hit was absorbed.

I'll keep a remaining capacity, `_remainingInterceptCapacity`, with `float.PositiveInfinity` meaning no limit. The one-argument `EnableDamageIntercept` already resets the zone to All, and it will also reset the capacity to infinity. The two-argument overload delegates to it, so it inherits the reset. Every existing way of enabling an intercept therefore stays unlimited. That is what keeps the crouch stance and the current tests exactly as they are.

A new three-argument overload takes percentage, zone and capacity. It calls the two-argument one first and sets the capacity after it, the same ordering trick the two-argument overload already uses for the zone. I'll adjust that comment so it says the call resets the capacity too.

I'm not adding a percentage-plus-capacity overload without a zone. A `(float, float)` signature next to `(float, Direction)` is risky, because a literal `0` converts implicitly to an enum, so a call like `EnableDamageIntercept(0.5f, 0)` could become ambiguous or resolve in a surprising way. Callers who want every direction can pass `Direction.All`.

I considered storing a total capacity plus an absorbed counter instead of a single remaining value. One remaining amount is simpler, and it is what listeners will want to read. A read-only `RemainingInterceptCapacity` property exposes it.

When enabled with a capacity of zero, negative or NaN, the guard can absorb nothing, so the overload calls `DisableDamageIntercept` and returns. I write the test as `!(capacity > 0)` rather than `capacity <= 0` so that NaN is caught. Otherwise a NaN capacity would silently act as unlimited, because every comparison against it is false and it would never reach zero. Enabling with a bad capacity therefore also turns off any intercept that was running, which matches what "no guard" should mean.

In `TakeDamage` I keep the existing formula for the reduced damage untouched, and derive `absorbed = damageValue - damage` from it. If `absorbed` is below the remaining capacity, the capacity drops by that much and the damage stays as computed. The uncapped path therefore produces bit-for-bit the same float as today, with no re-association that could shift a result such as 2.5 by an ulp.

If `absorbed` reaches or exceeds the remaining capacity, the damage becomes `damageValue` minus what was left, the capacity goes to zero, and the hit is marked as breaking the guard. With infinity as the capacity, `absorbed >= _remainingInterceptCapacity` is never true for finite damage, so unlimited intercepts never break. While an intercept is active its capacity is always positive: it starts positive and is set to zero only on the breaking hit or in `DisableDamageIntercept`, both of which leave it disabled. A zero-absorption hit, such as one with a fraction of 0, therefore never breaks a guard either.

On a breaking hit, `onDamageIntercepted` still fires first, since the hit was in fact intercepted. The object then calls `DisableDamageIntercept` and raises a new break event through `InterceptBroken`. Disabling before notifying lets a listener react by enabling a fresh intercept, and that call won't be undone afterwards. `base.TakeDamage` runs last with the overflow, as it runs today, even when the damage is zero. The break event gets its own register and unregister pair, mirroring the existing pair for the intercept event, and a protected raiser so subclasses can fire it the way they fire `DamageIntercepted`.

`DisableDamageIntercept` now also zeroes the remaining capacity. After a break, or a manual disable, `RemainingInterceptCapacity` reads 0 instead of a stale value. The fraction is already zeroed there, so this keeps the disabled state consistent.

`DirectionalDamageVar1` overrides `TakeDamage` and calls `IsDamageIntercepted` and `DamageIntercepted` itself, so it probably bypasses the capacity entirely. That is unchanged behaviour for it, and teaching it about capacity would be a separate decision. The interface this class implements probably stays as it is. The new overload and the break event live on the class, and callers that hold the concrete type, as the scene setup does, can use them directly.

A worked example: enable at 0.5 with capacity 8 and hit for 10 three times. Today, with `EnableDamageIntercept(0.5f)`, each hit deals 5. Under the new lines, the first hit absorbs 5 and deals 5, leaving 3. The second hit would absorb 5, which is at least 3, so it deals 10 − 3 = 7, sets the capacity to 0, raises the intercept event, disables the guard and raises the break event. The third hit finds `_isActive` false and deals the full 10. The existing cases keep their values: `EnableDamageIntercept(0.75f)` with 10 damage still deals 2.5, and a fraction clamped to 1 still deals 0, because both run with infinite capacity.

Tests should pin down several things:
- the three-hit sequence above;
- that the break event fires exactly once and after the intercept event;
- that an exact exhaustion breaks the guard: capacity 5 at 0.5 with 10 damage deals 5 and breaks;
- that a capacity of 0 or NaN leaves the intercept off, so 10 damage goes through whole;
- that `RemainingInterceptCapacity` reads infinity after the one- and two-argument enables and 0 after a disable;
- that a hit outside the chosen zone does not consume capacity, since the check sits inside the `IsDamageIntercepted` branch.

@@ -5,6 +5,10 @@
  * off. TakeDamage scales the amount and raises onDamageIntercepted before passing the result on to
  * the base handler. The zone test compares the hit point with the centre of the sprite bounds,
  * mirroring x by facing.
+ *
+ * An intercept may also be given a capacity: the total damage it can absorb. Each intercepted hit
+ * uses up what it absorbs; the hit that exhausts the capacity lets the overflow through, turns the
+ * intercept off and raises onInterceptBroken. Without a capacity the intercept never breaks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,8 +19,13 @@
     protected float _interceptPercentage;
     protected bool _isActive;
     protected Direction interceptedDirection;
+    // Total damage the intercept may still absorb before it breaks. PositiveInfinity means no limit.
+    protected float _remainingInterceptCapacity;
     SpriteRenderer _sr;
     event System.Action onDamageIntercepted;
+    event System.Action onInterceptBroken;
+
+    public float RemainingInterceptCapacity => _remainingInterceptCapacity;
 
     protected void DamageIntercepted()
     {
@@ -24,25 +33,48 @@
         onDamageIntercepted?.Invoke();
     }
 
+    protected void InterceptBroken()
+    {
+        // Does nothing when no action is registered.
+        onInterceptBroken?.Invoke();
+    }
+
     public void EnableDamageIntercept(float interceptPercentage)
     {
         _interceptPercentage = Mathf.Clamp(interceptPercentage, 0, 1);
         _isActive = true;
-        // This overload always resets the zone to All.
+        // This overload always resets the zone to All and lifts any capacity limit.
         interceptedDirection = Direction.All;
+        _remainingInterceptCapacity = float.PositiveInfinity;
     }
 
     public void EnableDamageIntercept(float interceptPercentage, Direction interceptDirection)
     {
-       // The order matters: the call above resets the zone to All, and the line below then
-       // overwrites it.
+       // The order matters: the call below resets the zone to All and the capacity to unlimited,
+       // and the line after it then overwrites the zone.
        EnableDamageIntercept(interceptPercentage);
        interceptedDirection = interceptDirection; 
     }
 
+    public void EnableDamageIntercept(float interceptPercentage, Direction interceptDirection, float capacity)
+    {
+        // A guard that can absorb nothing (zero, negative or NaN capacity) is no guard: leave the
+        // intercept off.
+        if (!(capacity > 0))
+        {
+            DisableDamageIntercept();
+            return;
+        }
+
+        // The call below resets the capacity to unlimited, so the limit is set after it.
+        EnableDamageIntercept(interceptPercentage, interceptDirection);
+        _remainingInterceptCapacity = capacity;
+    }
+
     public void DisableDamageIntercept()
     {
         _interceptPercentage = 0;
+        _remainingInterceptCapacity = 0;
         _isActive = false;
     }
 
@@ -54,6 +86,16 @@
     public void UnregisterActionToDamageInterceptEvent(System.Action action)
     {
         onDamageIntercepted -= action;
+    }
+
+    public void RegisterActionToInterceptBrokenEvent(System.Action action)
+    {
+        onInterceptBroken += action;
+    }
+
+    public void UnregisterActionToInterceptBrokenEvent(System.Action action)
+    {
+        onInterceptBroken -= action;
     }
 
     public override void TakeDamage(float damageValue, Vector2 hitPoint)
@@ -65,7 +107,31 @@
         {
             // 20 damage with an intercept of 0.25 becomes 15. An intercept of 1 gives 0.
             damage = damageValue * (1 - _interceptPercentage);
+            float absorbed = damageValue - damage;
+
+            // A limited intercept absorbs no more than it has left; the rest goes through.
+            // With 4 left, 20 damage at 0.25 absorbs 4 instead of 5 and deals 16.
+            bool broken = false;
+            if (absorbed >= _remainingInterceptCapacity)
+            {
+                damage = damageValue - _remainingInterceptCapacity;
+                _remainingInterceptCapacity = 0;
+                broken = true;
+            }
+            else
+            {
+                _remainingInterceptCapacity -= absorbed;
+            }
+
             DamageIntercepted();
+
+            if (broken)
+            {
+                // The intercept turns itself off before the listeners hear of the break, so they
+                // may enable a new one straight away.
+                DisableDamageIntercept();
+                InterceptBroken();
+            }
         }
 
 
